The connection rows behind the editor form can change after they have been handed to a list, but a row tells nobody when that happens. A grid bound to such rows can go on showing the old name, data or type until something else forces it to redraw. We want a row to announce each real change to any of its five values, in a form that standard data binding understands, and to stay quiet when it is given the value it already holds. Reading, constructing and assigning rows must otherwise work as today.

ConnectionRecord is a plain row type with five settable properties: ID, ConnectionName, DataFull, Data and TypeID. Each setter does one thing, which is to copy the value into its private field. The properties are writable, so a row is clearly allowed to change during its life, yet nothing in the class lets an observer learn that it has changed.

That matters because this is a row type in a form that imports DevExpress.XtraGrid, and the comment above ConnectionName speaks of reading or binding these values. So the rows probably end up in a grid. A bound grid reads cell values when it paints, and after that it depends on being told that something is different. With the present setters the object and the screen can disagree until an unrelated repaint happens to bring them together.

Take a row whose ConnectionName is "Sales" and which sits in a BindingList of records. Assigning "Sales archive" today sets strFullPath to the new text and ends there. BindingList can pass on changes from its items only if the item type implements INotifyPropertyChanged, and this one does not, so the list raises no ListChanged and a grid on top of it has no reason to refresh the cell. With the new setter the field takes "Sales archive", PropertyChanged fires with the name "ConnectionName", and the list turns that into an ItemChanged notification for that row and that property.

The opposite case is an assignment that changes nothing. If TypeID is 3 and 3 is assigned again, the present setter writes 3 over 3, which is harmless because nobody is listening. Once there are listeners, the same assignment would cause pointless refreshes, and a handler that writes the value back could loop. So each setter first compares and returns when the values are equal. The field ends up holding 3 in both versions, and only the announcement depends on a real difference.

I considered leaving the class alone and asking whoever modifies a row to refresh the grid, or to call ResetItem on the list. That spreads the duty over every place that assigns a property, and forgetting it once brings the stale cell back without any error. The row is the only place that sees every assignment, so the row should do the announcing.

Another possibility is a separate event per property, such as a ConnectionNameChanged. Simple control binding understands that pattern, but it means five events, and BindingList relays only INotifyPropertyChanged from its items. One event carrying the property name is smaller and fits the list case, which is the one that matters for a grid. The interface lives in System.ComponentModel, so one more using directive is enough and no new library comes in.

The names passed to the event need care, because this class keeps its values in fields whose names do not match. ConnectionName lives in strFullPath, DataFull in strAttrName and Data in strAttrValue. Binding works with property names, so the event must say "DataFull" and never "strAttrName". A wrong string would compile and then fail to match any column. I write the names as string literals next to the field they belong to, which keeps to syntax that any compiler for this code accepts. I leave the fields named as they are, since renaming them is a separate concern and the existing comment already warns about them.

Construction deserves a look, because the comment on the constructor says that every argument is copied through its property setter. A fresh row has zeros and nulls in its fields, so passing 0 or null now takes the early return, and the field already holds exactly that value. The promise that the fields hold what the caller passed, nulls included, therefore still stands. No one can have subscribed while the constructor runs, so the setters that do reach the event find no handler. I add a sentence to that comment so the next reader need not work this out.

For strings the comparison is the ordinary == operator, which is ordinal and case-sensitive and copes with null on either side. Changing "sales" to "Sales" therefore counts as a change, as it should for text shown on screen, and going from null to an empty string is announced too. The event is raised after the field is written, so a handler that reads the property sees the new value. In the raising method I copy the delegate to a local before testing it for null, the usual guard against a handler detaching in between.

There are two limits to accept. The notification runs on whichever thread assigns the property, so code that changes rows from a background thread must still marshal to the UI thread itself. And the row can only speak; something has to listen. A plain List does not relay item events, so it still has to be checked that the rows are held in a BindingList or an equivalent where live updates are expected. The row-level gap has to be closed first in either case, because no list can relay what an item never says.

Compatibility is simple. The class is private to the form, its property names and types stay put, and the constructor signature does not move. Existing code that reads or assigns these properties compiles unchanged and gets the same values back. The only new effect is the event, and that is visible only to something that subscribes. The description at the top of the file summarises the row type, so I extend it to mention the notification.

A test should change each of the five properties in turn and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. It should then assign the same value again and expect silence, including null over null for the three strings. One check through a BindingList is worth having as well: changing Data on its second row should give an ItemChanged at index 1 whose property descriptor is named Data, which would catch a mistyped name.

@@ -3,9 +3,11 @@
  * use. IsEditable, IsSaved, OriginType and SourceConnection each simply store and return a private
  * field. Assigning Connections also shows or hides the attributes tab. Init, from IConnectionUser,
  * records the program connection and password and sets an init flag. ConnectionRecord is a private
- * row type holding an id, a name, two data strings and a type id.
+ * row type holding an id, a name, two data strings and a type id. It raises PropertyChanged when
+ * one of these values changes.
  */
 using System;
+using System.ComponentModel;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -130,7 +132,11 @@
 
         #region private class
 
-        class ConnectionRecord
+        /// <summary>
+        /// Raises PropertyChanged for each property whose value really changes, so that a list
+        /// holding the records can pass the change on to a bound grid.
+        /// </summary>
+        class ConnectionRecord : INotifyPropertyChanged
         {
             int id;
             string strFullPath;
@@ -138,9 +144,12 @@
             string strAttrValue;
             int type_id;
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// Each argument is copied through its property setter, so the fields hold exactly what
-            /// the caller passed, nulls included.
+            /// the caller passed, nulls included. No handler can be attached yet, so nobody is
+            /// notified during construction.
             /// </summary>
             public ConnectionRecord(int ID, string ConnectionName, string DataFull, string Data, int TypeID)
             {
@@ -158,16 +167,78 @@
                 }
             }
 
-            public int ID { get { return id; } set { id = value; } }
+            public int ID
+            {
+                get { return id; }
+                set
+                {
+                    if (id == value) return;
+                    id = value;
+                    OnPropertyChanged("ID");
+                }
+            }
+
             /// <summary>
             /// The backing fields do not match the property names: ConnectionName is kept in
             /// strFullPath, DataFull in strAttrName and Data in strAttrValue. Go by the property
             /// names when reading or binding these values.
             /// </summary>
-            public string ConnectionName { get { return strFullPath; } set { strFullPath = value; } }
-            public string DataFull { get { return strAttrName; } set { strAttrName = value; } }
-            public string Data { get { return strAttrValue; } set { strAttrValue = value; } }
-            public int TypeID { get { return type_id; } set { type_id = value; } }
+            public string ConnectionName
+            {
+                get { return strFullPath; }
+                set
+                {
+                    if (strFullPath == value) return;
+                    strFullPath = value;
+                    OnPropertyChanged("ConnectionName");
+                }
+            }
+
+            public string DataFull
+            {
+                get { return strAttrName; }
+                set
+                {
+                    if (strAttrName == value) return;
+                    strAttrName = value;
+                    OnPropertyChanged("DataFull");
+                }
+            }
+
+            public string Data
+            {
+                get { return strAttrValue; }
+                set
+                {
+                    if (strAttrValue == value) return;
+                    strAttrValue = value;
+                    OnPropertyChanged("Data");
+                }
+            }
+
+            public int TypeID
+            {
+                get { return type_id; }
+                set
+                {
+                    if (type_id == value) return;
+                    type_id = value;
+                    OnPropertyChanged("TypeID");
+                }
+            }
+
+            /// <summary>
+            /// Takes the name of the property, not of its backing field, because binding looks
+            /// the value up by property name.
+            /// </summary>
+            void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         #endregion
